The startup schema upgrades are near-identical copies of the same sequence: probe, open a connection, execute, close. None of them cleans up, so when a statement fails the connection stays open while the error travels up.

The multimedia upgrade has a worse gap. It probes only the draft box for MsTitle, then alters all five boxes in one transaction. A database whose draft box already has the column but whose other boxes lack it is never finished, and one failing box also blocks the other four.

Each box should be checked and upgraded on its own. Every upgrade step should close its connection whatever happens. Statements, order and error behaviour otherwise stay as they are.

The upgrade section is a run of routines, most of which the main form calls one after another at startup: CreatTableBlack, AddIsBirthAdvance, Addnonglibirthday, Addnonglibrary, AddIsAutomatic, AddZhuFuYu, AddGroupID, plus ModifyPhone; AddMMSField sits alongside them. Every probe-based routine has the same shape. It asks DbConnect.GetBlackTable to run a select against the table or column it cares about, and reads -1 as "absent". It then builds one DDL string, opens a fresh OleDbConnection, executes and closes. The only differences are the probe text and the statement text.

That repetition hides a real defect. The Open, ExecuteNonQuery and Close calls sit in a straight line with no try block. If ExecuteNonQuery throws, Close is never reached. The comment in CreatTableBlack even says so: a failure to open or execute propagates to the caller. Propagation is fine, and callers probably depend on it, but the open connection is left for the garbage collector. ModifyPhone has the same straight-line shape and runs on every call with no probe at all, so it throws and leaks the same way on any failure.

AddMMSField is the routine with a behavioural gap, not just a cleanup gap. It probes only "select MsTitle from JXT_MMDraftBox". If that probe succeeds, it does nothing for any of the five boxes. If it fails, it opens one transaction and runs ten statements: an ADD column MsTitle char and an ALTER COLUMN SmsContent longbinary for each of JXT_MMDraftBox, JXT_MmFailedBox, JXT_MmInBox, JXT_MmOutBox and JXT_MmSentBox. Any exception rolls everything back and is swallowed.

Take a database where the draft box already carries MsTitle but JXT_MmSentBox does not. Today the draft probe returns something other than -1, so the whole block is skipped and the sent box never gets its column. That happens on every run.

Now take a fresh database where the draft probe returns -1 but the ALTER on JXT_MmInBox fails. The draft and failed boxes' statements have already run inside the transaction. The rollback undoes them, and the out and sent boxes are never attempted. One box's trouble holds back four others.

My plan is to give the upgrade section two small private helpers and rewrite the routines on top of them. ExecuteUpgradeSql takes the statements, opens a connection from DbConnect.getConnection, and runs each one in order through a single OleDbCommand. The loop sits inside try/finally so Close always runs. UpgradeIfMissing takes a probe and the statements, calls GetBlackTable, and forwards to ExecuteUpgradeSql only when the answer is -1.

There is no catch in either helper, so exceptions still reach the caller exactly as now, only after the connection is closed. Closing an OleDbConnection that never opened is harmless, so a failed Open is covered too.

With those helpers, CreatTableBlack becomes one UpgradeIfMissing call. Its probe is "select * from JXT_Black" and its statement is the same CREATE TABLE text, built by concatenating the two literals that were previously joined with +=. AddIsBirthAdvance, Addnonglibirthday, AddIsAutomatic, AddZhuFuYu and AddGroupID each become one call with their existing probe and ALTER strings copied character for character, including the double spaces inside the probes.

The empty else branches disappear, since they did nothing. Addnonglibrary keeps its own gettable row check, because it looks for a metadata row rather than a failing query. Only its insert goes through ExecuteUpgradeSql. ModifyPhone keeps running unconditionally with the same ALTER text and now uses ExecuteUpgradeSql as well. Its comment that any failure propagates stays true.

For AddMMSField I considered keeping the single transaction and simply probing all five tables first. That would still let one failing box roll back the rest, which is the second half of the problem. Instead, AddMMSField walks the five table names in their original order and probes "select MsTitle from " plus the table name for each. It calls a new AddMMSFieldToBox only for boxes that answer -1.

AddMMSFieldToBox is the old transaction body reduced to one table. It opens the connection, begins a transaction, runs the ADD column MsTitle char statement and then the ALTER COLUMN SmsContent longbinary statement, and commits. On any exception it rolls back and swallows, and finally closes the connection and nulls the local. So each box is all-or-nothing on its own, and the next box is still tried. The statement text per table is unchanged: table names keep their exact casing, and ADD still precedes ALTER.

Under the new lines, the first example works out as follows. The draft probe returns something other than -1, so the draft box is skipped. The failed, in and out boxes are probed and skipped if they already have the column, and the sent box returns -1 and gets its two statements. In the second example, the draft and failed boxes commit in their own transactions. The in box rolls back alone, and the out and sent boxes are still attempted. On the next run, only the in box is probed as missing and retried.

One edge I want to keep exactly as it is: if Open itself throws inside AddMMSFieldToBox, myCommand.Transaction is still null when the catch calls Rollback. That raises an exception which escapes after the finally block, just as it does today in AddMMSField. Since that escape happens on the first box that tries, the loop stops there, which matches today's outcome of nothing being upgraded and an exception reaching the caller. I will not add a null guard, because that would turn a visible failure into silent success.

What stays the same for callers is everything the main form relies on. Every method keeps its name, static public signature and void return, and every SQL statement text is identical. The order of statements within a routine is unchanged. Exceptions from the probe-based routines and ModifyPhone still propagate, and AddMMSField still swallows statement failures. The only observable differences are that connections are closed on failure and that the multimedia boxes are probed and upgraded independently.

Comments need mending alongside the code. The CreatTableBlack note about having no try block becomes false, so it now says failures still propagate after the connection is closed. The AddMMSField comments about probing only the draft box and about ten statements sharing one transaction become false and are replaced. The swallowed-exception comment moves into AddMMSFieldToBox and now refers to a single box. The column-size comment for JXT_Black stays next to the statement it describes.

A test against a scratch Access file should pin down the per-box behaviour. Pre-create MsTitle on JXT_MMDraftBox only, run AddMMSField, and check that the other four tables gain MsTitle and have SmsContent as longbinary while the draft box is untouched. Running it a second time should execute no DDL.

A second test should make one routine's ALTER fail, for example by holding the table open exclusively. It should confirm that the exception still reaches the caller and that the connection object is closed afterwards. For AddMMSField, it should confirm that the other boxes are still upgraded.

@@ -24,27 +24,12 @@
         {
             // A result of -1 is taken to mean the probe query failed, so the table is absent; any
             // other value leaves the schema alone.
-            int i = DbConnect.GetBlackTable("select * from JXT_Black"); //执行查询，判断是否存在黑名单表
-
-            if (i == -1)
-            {
-                //如果不存在
-                string strsql = "CREATE TABLE JXT_Black(BlacID Counter PRIMARY KEY NOT NULL ,";
-                // Counter makes BlacID an auto-numbered key; phone text is capped at 15 characters
-                // and the remark at 100.
-                strsql += "BlacPhone string(15) NOT NULL,BlacRemark string(100))";  //构建sql语句
-
-                OleDbConnection myConnection = DbConnect.getConnection();   //新开一个连接
-
-                OleDbCommand myCommand = new OleDbCommand(strsql, myConnection);    //构建myCommand
-
-                // There is no try block, so a failure to open or execute propagates to the caller.
-                myConnection.Open();    //打开连接
-
-                myCommand.ExecuteNonQuery();    //执行
-
-                myConnection.Close();   //关闭连接
-            }
+            // Counter makes BlacID an auto-numbered key; phone text is capped at 15 characters
+            // and the remark at 100. A failure to open or execute still propagates to the caller,
+            // after the connection has been closed.
+            UpgradeIfMissing("select * from JXT_Black",     //判断是否存在黑名单表
+                "CREATE TABLE JXT_Black(BlacID Counter PRIMARY KEY NOT NULL ," +
+                "BlacPhone string(15) NOT NULL,BlacRemark string(100))");   //构建sql语句
 
         }
 
@@ -54,50 +39,16 @@
         {
             // Selecting the column itself is the probe: the query fails, giving -1, when the
             // column is missing.
-            int i = DbConnect.GetBlackTable("select  IsBirthAdvance from JXT_SystemSet");  //执行查询，判断是否存在该字段
-
-            if (i == -1)
-            {
-                //如果不存在
-                string strsql = "ALTER TABLE JXT_SystemSet ADD column IsBirthAdvance YesNo ";  //构建sql语句
-
-                OleDbConnection myConnection = DbConnect.getConnection();   //新开一个连接
-
-                OleDbCommand myCommand = new OleDbCommand(strsql, myConnection);    //构建myCommand
-
-                myConnection.Open();    //打开连接
-
-                myCommand.ExecuteNonQuery();    //执行
-
-                myConnection.Close();   //关闭连接
-            }
-            else
-            { }
+            UpgradeIfMissing("select  IsBirthAdvance from JXT_SystemSet",   //判断是否存在该字段
+                "ALTER TABLE JXT_SystemSet ADD column IsBirthAdvance YesNo ");  //构建sql语句
         }
 
         public static void Addnonglibirthday()      //用于客户信息表里添加农历生日字段
         {
             // Same probe-then-alter pattern as AddIsBirthAdvance, here adding a text column to the
             // client table.
-            int i = DbConnect.GetBlackTable("select  Lunarbirthday  from  JXT_ClientInfo");  //执行查询，判断是否存在该字段
-
-            if (i == -1)
-            {
-                //如果不存在
-                string strsql = "ALTER TABLE JXT_ClientInfo ADD column Lunarbirthday varchar ";  //构建sql语句
-
-                OleDbConnection myConnection = DbConnect.getConnection();   //新开一个连接
-
-                OleDbCommand myCommand = new OleDbCommand(strsql, myConnection);    //构建myCommand
-
-                myConnection.Open();    //打开连接
-
-                myCommand.ExecuteNonQuery();    //执行
-
-                myConnection.Close();   //关闭连接
-            }
-            else
-            { }
+            UpgradeIfMissing("select  Lunarbirthday  from  JXT_ClientInfo",     //判断是否存在该字段
+                "ALTER TABLE JXT_ClientInfo ADD column Lunarbirthday varchar ");  //构建sql语句
         }
 
         public static void Addnonglibrary()     //用于在自定义栏位中添加农历生日的标识
@@ -115,15 +66,7 @@
                 // 100, the last given as quoted text.
                 string strsql = "insert into JXT_CustomFields (atablename,AFieldName,AFieldCaption,afieldtype,adisplaywidth) values('JXT_ClientInfo','Lunarbirthday','农历生日','文本','100')";    //构建sql语句
 
-                OleDbConnection myConnection = DbConnect.getConnection();   //新开一个连接
-
-                OleDbCommand myCommand = new OleDbCommand(strsql, myConnection);    //构建myCommand
-
-                myConnection.Open();    //打开连接
-
-                myCommand.ExecuteNonQuery();    //执行
-
-                myConnection.Close();   //关闭连接
+                ExecuteUpgradeSql(strsql);  //在新开的连接上执行
             }
         }
 
@@ -131,73 +74,22 @@
         {
             // Same probe-then-alter pattern; IsAutomatic, ZhuFuYu and GroupID are all added to
             // JXT_SystemSet as varchar with no length given.
-            int i = DbConnect.GetBlackTable("select  IsAutomatic  from  JXT_SystemSet");  //执行查询，判断是否存在该字段
-
-            if (i == -1)
-            {
-                //如果不存在
-                string strsql = "ALTER TABLE JXT_SystemSet ADD column IsAutomatic varchar ";  //构建sql语句
-
-                OleDbConnection myConnection = DbConnect.getConnection();   //新开一个连接
-
-                OleDbCommand myCommand = new OleDbCommand(strsql, myConnection);    //构建myCommand
-
-                myConnection.Open();    //打开连接
-
-                myCommand.ExecuteNonQuery();    //执行
-
-                myConnection.Close();   //关闭连接
-            }
-            else
-            { }
+            UpgradeIfMissing("select  IsAutomatic  from  JXT_SystemSet",    //判断是否存在该字段
+                "ALTER TABLE JXT_SystemSet ADD column IsAutomatic varchar ");  //构建sql语句
         }
 
         public static void AddZhuFuYu()     //用于给祝福预警添加头颈尾
         {
-            int i = DbConnect.GetBlackTable("select  ZhuFuYu  from  JXT_SystemSet");  //执行查询，判断是否存在该字段
-
-            if (i == -1)
-            {
-                //如果不存在
-                string strsql = "ALTER TABLE JXT_SystemSet ADD column ZhuFuYu varchar ";  //构建sql语句
-
-                OleDbConnection myConnection = DbConnect.getConnection();   //新开一个连接
-
-                OleDbCommand myCommand = new OleDbCommand(strsql, myConnection);    //构建myCommand
-
-                myConnection.Open();    //打开连接
-
-                myCommand.ExecuteNonQuery();    //执行
-
-                myConnection.Close();   //关闭连接
-            }
-            else
-            { }
+            UpgradeIfMissing("select  ZhuFuYu  from  JXT_SystemSet",    //判断是否存在该字段
+                "ALTER TABLE JXT_SystemSet ADD column ZhuFuYu varchar ");  //构建sql语句
         }
 
         public static void AddGroupID()     //用于记录分组按生日预警的分组FID
         {
             // This GroupID column belongs to JXT_SystemSet and is separate from the GroupID column
             // of JXT_ClientInfo used by the contact routines.
-            int i = DbConnect.GetBlackTable("select  GroupID  from  JXT_SystemSet");  //执行查询，判断是否存在该字段
-
-            if (i == -1)
-            {
-                //如果不存在
-                string strsql = "ALTER TABLE JXT_SystemSet ADD column GroupID varchar ";  //构建sql语句
-
-                OleDbConnection myConnection = DbConnect.getConnection();   //新开一个连接
-
-                OleDbCommand myCommand = new OleDbCommand(strsql, myConnection);    //构建myCommand
-
-                myConnection.Open();    //打开连接
-
-                myCommand.ExecuteNonQuery();    //执行
-
-                myConnection.Close();   //关闭连接
-            }
-            else
-            { }
+            UpgradeIfMissing("select  GroupID  from  JXT_SystemSet",    //判断是否存在该字段
+                "ALTER TABLE JXT_SystemSet ADD column GroupID varchar ");  //构建sql语句
         }
         #endregion
 
@@ -212,76 +104,51 @@
 
         public static void AddMMSField()    //用于在短信分类发件箱里增加彩信内容栏位
         {
+            // Every box is probed for its own MsTitle column, so a box that already has it is left
+            // alone while the others are still brought up to date, in this order.
+            string[] boxTables = { "JXT_MMDraftBox", "JXT_MmFailedBox", "JXT_MmInBox", "JXT_MmOutBox", "JXT_MmSentBox" };   //需要增加彩信栏位的各个信箱表
+
+            foreach (string boxTable in boxTables)
+            {
+                int j = DbConnect.GetBlackTable("select MsTitle from " + boxTable);    //判断该信箱表是否已有彩信栏位
+
+                if (j == -1)
+                {
+                    AddMMSFieldToBox(boxTable);
+                }
+            }
+        }
+
+        private static void AddMMSFieldToBox(string boxTable)    //为单个信箱表增加彩信标题栏位并修改内容栏位
+        {
             OleDbConnection myConnection = DbConnect.getConnection();   //创建数据库连接
             OleDbCommand myCommand = new OleDbCommand();    //创建OleDbCommand
-            // Only JXT_MMDraftBox is probed: if its MsTitle column exists, none of the five tables
-            // is touched, and if not, all ten statements run.
-            int j = DbConnect.GetBlackTable("select MsTitle from JXT_MMDraftBox");
-
-            if (j == -1)
-            {
-                try
-                {
-                    myCommand.Connection = myConnection;    //用创建好的数据库连接实例化OleDbCommand
-                    myConnection.Open();    //打开数据库连接
-                    // All ten statements share one transaction, so the first failure jumps to the
-                    // rollback and the later statements never run.
-                    myCommand.Transaction = myConnection.BeginTransaction();    //开启数据库事物
-                    string cmdSql1 = "ALTER TABLE JXT_MMDraftBox ADD column MsTitle char";   //创建修改彩信表中的栏位的cmdSql
-                    myCommand.CommandText = cmdSql1;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    // SmsContent becomes longbinary so each box can hold binary content.
-                    string cmdSql9 = "ALTER TABLE JXT_MMDraftBox ALTER COLUMN SmsContent longbinary";   //创建修改彩信表中的栏位的cmdSql
-                    myCommand.CommandText = cmdSql9;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    string cmdSql2 = "ALTER TABLE JXT_MmFailedBox ADD column MsTitle char";
-                    myCommand.CommandText = cmdSql2;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    string cmdSql10 = "ALTER TABLE JXT_MmFailedBox ALTER COLUMN SmsContent longbinary";   //创建修改彩信表中的栏位的cmdSql
-                    myCommand.CommandText = cmdSql10;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    string cmdSql3 = "ALTER TABLE JXT_MmInBox ADD column MsTitle char";
-                    myCommand.CommandText = cmdSql3;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    string cmdSql11 = "ALTER TABLE JXT_MmInBox ALTER COLUMN SmsContent longbinary";   //创建修改彩信表中的栏位的cmdSql
-                    myCommand.CommandText = cmdSql11;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    string cmdSql4 = "ALTER TABLE JXT_MmOutBox ADD column MsTitle char";
-                    myCommand.CommandText = cmdSql4;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    string cmdSql12 = "ALTER TABLE JXT_MmOutBox ALTER COLUMN SmsContent longbinary";   //创建修改彩信表中的栏位的cmdSql
-                    myCommand.CommandText = cmdSql12;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    string cmdSql5 = "ALTER TABLE JXT_MmSentBox ADD column MsTitle char";
-                    myCommand.CommandText = cmdSql5;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-                    string cmdSql13 = "ALTER TABLE JXT_MmSentBox ALTER COLUMN SmsContent longbinary";   //创建修改彩信表中的栏位的cmdSql
-                    myCommand.CommandText = cmdSql13;    //为当前OleDbCommand绑定SQL语句
-                    myCommand.ExecuteNonQuery();    //执行修改表结构
-
-
-                    myCommand.Transaction.Commit();     //提交事物
-                }
-                catch (Exception)
-                {
-                    // The exception is swallowed after rolling back, so callers cannot tell
-                    // whether the upgrade took place.
-                    myCommand.Transaction.Rollback();   //事物回滚
-                }
-                finally
-                {
-                    myConnection.Close();   //关闭连接
-                    myConnection = null;
-                }
+            try
+            {
+                myCommand.Connection = myConnection;    //用创建好的数据库连接实例化OleDbCommand
+                myConnection.Open();    //打开数据库连接
+                // Both statements for one box share a transaction, so the box is either fully
+                // upgraded or left as it was; a failed statement does not stop the other boxes.
+                myCommand.Transaction = myConnection.BeginTransaction();    //开启数据库事物
+                myCommand.CommandText = "ALTER TABLE " + boxTable + " ADD column MsTitle char";    //为当前OleDbCommand绑定SQL语句
+                myCommand.ExecuteNonQuery();    //执行修改表结构
+
+                // SmsContent becomes longbinary so each box can hold binary content.
+                myCommand.CommandText = "ALTER TABLE " + boxTable + " ALTER COLUMN SmsContent longbinary";    //为当前OleDbCommand绑定SQL语句
+                myCommand.ExecuteNonQuery();    //执行修改表结构
+
+                myCommand.Transaction.Commit();     //提交事物
+            }
+            catch (Exception)
+            {
+                // The exception is swallowed after rolling back, so callers cannot tell whether
+                // this box was upgraded; it is probed again the next time AddMMSField runs.
+                myCommand.Transaction.Rollback();   //事物回滚
+            }
+            finally
+            {
+                myConnection.Close();   //关闭连接
+                myConnection = null;
             }
         }
 
@@ -290,11 +157,7 @@
             // Runs on every call with no probe, widening MobilePhone to 35 characters; any failure
             // propagates to the caller.
             string cmdSql1 = "ALTER   TABLE  JXT_ClientInfo   ALTER   MobilePhone   varchar(35)";
-            OleDbConnection myConnection = DbConnect.getConnection();   //创建数据库连接
-            OleDbCommand myCommand = new OleDbCommand(cmdSql1, myConnection);
-            myConnection.Open();    //打开数据库连接
-            myCommand.ExecuteNonQuery();    //执行修改表结构
-            myConnection.Close();   //关闭连接
+            ExecuteUpgradeSql(cmdSql1);    //执行修改表结构
         }
 
 
@@ -702,6 +565,37 @@
             }
         }
 
+        private static void UpgradeIfMissing(string probeSql, params string[] sqlList)   //探测失败时执行升级语句
+        {
+            // The probe answers -1 when its query fails, which is read as the table or column
+            // being absent; any other value leaves the schema alone.
+            if (DbConnect.GetBlackTable(probeSql) == -1)
+            {
+                ExecuteUpgradeSql(sqlList);
+            }
+        }
+
+        private static void ExecuteUpgradeSql(params string[] sqlList)    //在新开的连接上依次执行升级语句
+        {
+            OleDbConnection myConnection = DbConnect.getConnection();   //新开一个连接
+            OleDbCommand myCommand = new OleDbCommand();    //构建myCommand
+            myCommand.Connection = myConnection;
+            try
+            {
+                myConnection.Open();    //打开连接
+                foreach (string strsql in sqlList)
+                {
+                    myCommand.CommandText = strsql;
+                    myCommand.ExecuteNonQuery();    //执行
+                }
+            }
+            finally
+            {
+                // Exceptions still reach the caller, but only after the connection is closed.
+                myConnection.Close();   //关闭连接
+            }
+        }
+
         private static string EscapeSql(string value)    //转义单引号，防止SQL注入
         {
             // Doubles each single quote so a name stays inside its quoted literal; null passes
